In a scripted scene, a `move` or `transform` step always holds the sequence until its animation has finished, so two characters can never walk at the same time and nothing can happen while a prop slides. Script authors need to be able to put `"wait": false` in either step's JSON so that the sequence goes on at once. They also need a `wait animation` step, whose event names one or more objects separated by commas, to hold the sequence until those objects are done. Two such animations must never fight over one object. Existing scripts must play exactly as they do now.

Both animated steps have the same shape today. `move` starts `moveAnimation` on `GRoot.instance`, and `transform` starts `transformAnimation` there. Neither handler calls `runNextAction` itself. Each coroutine calls it as its last statement, after the final pose or the animator state has been set. Handing control on is therefore tied to the end of the animation, and a script has no say in it.

For a single actor that is the right default, because the next line of a scene usually depends on the actor having arrived. It falls short as soon as two things should overlap. Two guards walking in together, or a door sliding while someone turns, cannot be written as consecutive steps, since the second step does not start until the first is over.

The smallest useful answer is a flag read from the step's own JSON. The handlers already treat optional keys this way: `duration` is read only if the property exists. I read `wait` the same way, with absence meaning true. A script that never mentions the key gets the same coroutine on the same object, with `runNextAction` called at the same point at the end.

With `"wait": false` the call has to move, not be doubled. If the handler handed on at the start and the coroutine handed on again at the end, the sequence would advance twice for one step. So the flag travels into both coroutines, and one small ending method decides: either it calls `runNextAction`, or it records that the object is free again. The starting method does the mirror image.

Letting steps overlap raises the question of how to bring them back together. Without a way to rejoin, an author would have to guess durations, which is hopeless for a walk whose length depends on the route. That is why a `wait animation` step belongs to the same change. `getTarget` already turns a comma-separated string into objects, so naming several actors in the event costs nothing new. A name that is not found gives a null entry, which I count as not playing, so a character that has already gone does not block the scene.

The record of running animations has to be shared between steps. The sitcom system makes its handlers with `new SitcomDummy()`, probably one per step, so an instance field set by the move would not be seen by the later wait. A static list of instance ids does the job. I prefer ids to object references because the list then keeps no destroyed object alive, and I take the id at the top of each coroutine, while the object certainly still exists, rather than at the end when it may not.

Only background animations go into that list. Recording every animation would be more uniform, but it would let a leftover entry from an interrupted scene delay an ordinary script that never uses the option. With only `"wait": false` steps registered, a script without the key adds nothing to the list, and as long as no other script has used the option it always finds the list empty and takes the old path.

The harder case is a second step on an object that is still busy. `transform` copies the current position, rotation and scale as defaults, and the coroutine assigns all three at the end, so even a scale-only step would drag a walking actor back to where it stood when the step began. Two moves are no better: whichever finishes first disables the shared agent and clears `Run` under the other.

I considered letting the newer step cancel the older one, but then the actor's final place would depend on timing, and the author would see a half-finished walk. Holding the newer step until the object is free is predictable and matches what a sequence already means. While it is held, the sequence does not advance, so within one sequence there is at most one step waiting for an object and no ordering problem among waiters.

When the object becomes free, I run the whole handler again instead of resuming with values read earlier. That matters for `transform`, because its defaults must be the pose after the walk, not the one before it. It also looks the object up by name afresh. If the object has been destroyed in the meantime, the handler meets a missing object just as it would today, which is an authoring mistake I do not want to hide here.

Take a `transform` step on `doorL` with a duration of 2, followed by one on `doorR` with a duration of 1. At present the second begins after about two seconds and the sequence is released after about three. With `"wait": false` on both, the first registers `doorL`, starts its coroutine and hands on within the same call, and the second does likewise. A following `wait animation` step for `doorL,doorR` then releases the sequence after about two seconds, when the longer one ends. Today that last step matches none of the cases, so it does nothing at all.

A second example is a background `move` for `guard` followed by a plain `transform` on `guard` that only gives a rotation. The transform finds the guard busy, waits for the walk to end, then reads the position he has reached and turns him there. Had the position been read at once, he would have jumped back to the start of his path. A transform without a duration probably completes inside the start call itself, so the object must be registered before the coroutine is started. Otherwise the release would come before the registration and the object would look busy for ever.

There are limits I accept. A walker that never arrives keeps a later wait step waiting, which is the same stall an ordinary move has now. Destroying an object in mid-animation is safe for the wait step, because a destroyed unit counts as free regardless of the list. I leave out a form of the step that waits for everything, since one stale id, for instance from a `GRoot` torn down with its scene, would then block it for good. Whether `runNextAction` has any trouble being called while an earlier step's coroutine still runs has to be checked in the sitcom system, though it should only care about being called once per step.

Tests should pin down that a step without `wait`, and one with `"wait": true`, advances the sequence exactly once and only at the end. With false it should advance exactly once, straight away, and not again when the animation finishes. I would also cover a zero-duration background transform leaving the object free, a wait on two objects releasing after the slower one, a wait on an unknown or idle name releasing immediately, and a transform after a background move starting from the arrived pose.

@@ -4,8 +4,12 @@
  * object by evt. create looks up the model through the hero and model tables, loads it and places
  * it under a mount object or the sitcom root. show, hide, play, enableAnimation and the hp and mp
  * setters act at once, while move and transform run coroutines on GRoot. Every handler hands
- * control on through runNextAction, the coroutine ones only after their animation ends, so the
- * sequence waits for them.
+ * control on through runNextAction, the coroutine ones by default only after their animation ends,
+ * so the sequence waits for them. With "wait": false in param, move and transform hand control on
+ * at once and their animation goes on in the background; the "wait animation" step then holds the
+ * sequence until the objects named in evt have finished. An object never plays two of these
+ * animations together: a move or transform on an object that is still busy in the background
+ * starts when that animation is over.
  */
 using UnityEngine;
 using ElviTix.TableUtility;
@@ -35,6 +39,7 @@
 			case "enable animation" : enableAnimation();break;
 			case "set hp"           : setHP();break;
 			case "set mp"           : setMP();break;
+			case "wait animation"   : waitAnimation();break;
 		}
 
 	}
@@ -151,14 +156,25 @@
 
 		GameObject targetObject = GameObject.Find(evt);
 		string pathName			= data["path"].ToString();
-		// The coroutine runs on GRoot.instance, and runNextAction is called when it ends, not
-		// here.
-		GRoot.instance.StartCoroutine(moveAnimation(targetObject,0, pathName));
+
+		// A background animation still owns the object, so this step runs again once it is free.
+		if (isPlaying(targetObject)) {
+			GRoot.instance.StartCoroutine(waitFor(new GameObject[]{targetObject}, move));
+			return;
+		}
+
+		// The coroutine runs on GRoot.instance. runNextAction is called when it ends, or right
+		// after it starts if the step does not wait.
+		bool wait				= isWaiting(data);
+		startAnimation(targetObject, moveAnimation(targetObject,0, pathName, wait), wait);
 
 	}
 
 	// 移动动画
-	private System.Collections.IEnumerator moveAnimation(GameObject unit, float waitTime, string pathName) {
+	private System.Collections.IEnumerator moveAnimation(GameObject unit, float waitTime, string pathName, bool wait) {
+
+		// Taken now because the object may be destroyed before the animation ends.
+		int unitId				= unit.GetInstanceID();
 
 		WaitForSeconds ws		= new WaitForSeconds(0.05f);
 
@@ -197,7 +213,7 @@
 
 		}
 
-		// Animation state is restored only if the agent still exists, but runNextAction runs
+		// Animation state is restored only if the agent still exists, but the step is ended
 		// either way.
 		if (agent != null) {
 			animator.applyRootMotion = false;
@@ -205,7 +221,7 @@
 			animator.SetBool("Run",false);
 		}
 
-		runNextAction();
+		endAnimation(unitId, wait);
 
 	}
 
@@ -215,6 +231,13 @@
 		JObject data			= JsonConvert.DeserializeObject(param) as JObject;
 		GameObject targetObject = GameObject.Find(evt);
 		
+		// A background animation still owns the object, so this step runs again once it is free.
+		// The defaults below are then read from the pose that animation ended in.
+		if (isPlaying(targetObject)) {
+			GRoot.instance.StartCoroutine(waitFor(new GameObject[]{targetObject}, transform));
+			return;
+		}
+
 		// Current values are the defaults, so any key left out keeps that part unchanged.
 		Vector3 position		= targetObject.transform.position;
 		Quaternion rotation		= targetObject.transform.rotation;
@@ -243,12 +266,16 @@
 			duration		= data["duration"].ToObject<float>();
 		}
 		
-		GRoot.instance.StartCoroutine(transformAnimation(targetObject, position, rotation, scale, duration));
+		bool wait				= isWaiting(data);
+		startAnimation(targetObject, transformAnimation(targetObject, position, rotation, scale, duration, wait), wait);
 
 	}
 
 	// 播放动画
-	private System.Collections.IEnumerator transformAnimation(GameObject unit, Vector3 position, Quaternion rotation, Vector3 scale, float duration) {
+	private System.Collections.IEnumerator transformAnimation(GameObject unit, Vector3 position, Quaternion rotation, Vector3 scale, float duration, bool wait) {
+
+		// Taken now because the object may be destroyed before the animation ends.
+		int unitId				= unit.GetInstanceID();
 
 		// Start values are world position, world rotation and local scale.
 		Transform transform		= unit.transform;
@@ -283,7 +310,7 @@
 			transform.localScale= scale;
 		}
 
-		runNextAction();
+		endAnimation(unitId, wait);
 	}
 
 	// 播放
@@ -320,6 +347,73 @@
 
 	}
 
+	// 正在后台播放动画的对象
+	// Instance ids of the objects moved by a step with "wait": false. It is static because the
+	// step that waits for an animation is not the step that started it.
+	private static List<int> mPlaying	= new List<int>();
+
+	// 是否等待动画结束
+	private bool isWaiting(JObject data) {
+		// A missing "wait" key means true, so the sequence is held until the animation ends.
+		if (data.Property("wait") != null) {
+			return data["wait"].ToObject<bool>();
+		}
+		return true;
+	}
+
+	// 对象是否正在后台播放动画
+	private bool isPlaying(GameObject unit) {
+		// An object that was not found or has been destroyed counts as free.
+		return unit != null && mPlaying.Contains(unit.GetInstanceID());
+	}
+
+	// 开始动画
+	private void startAnimation(GameObject unit, System.Collections.IEnumerator animation, bool wait) {
+
+		// Registered before the start, because a very short animation can end within
+		// StartCoroutine itself.
+		if (!wait) {
+			mPlaying.Add(unit.GetInstanceID());
+		}
+
+		GRoot.instance.StartCoroutine(animation);
+
+		if (!wait) {
+			runNextAction();
+		}
+
+	}
+
+	// 结束动画
+	private void endAnimation(int unitId, bool wait) {
+		// A background step has already called runNextAction, so it only frees its object.
+		if (wait) {
+			runNextAction();
+		} else {
+			mPlaying.Remove(unitId);
+		}
+	}
+
+	// 等待动画
+	private void waitAnimation() {
+		// evt can name several objects, separated by commas.
+		GameObject[] units		= getTarget(evt);
+		GRoot.instance.StartCoroutine(waitFor(units, delegate() { runNextAction(); }));
+	}
+
+	// 等待所有对象空闲
+	private System.Collections.IEnumerator waitFor(GameObject[] units, System.Action next) {
+
+		for (int i = 0,max = units.Length; i < max; i++) {
+			while (isPlaying(units[i])) {
+				yield return null;
+			}
+		}
+
+		next();
+
+	}
+
 	// 转换目标
 	private GameObject[] getTarget(string str) {
 		// Names are comma separated, and a name not found gives a null entry, so "a,b" always
